In Level07, the six item-name plates always grow in as one block, because every plate follows the same timer. A level intro cannot bring the names in one after another, which would make each easier to notice. Let the caller ask for a delay between consecutive shown plates, with completion reported only when the last has finished. Callers that ask for nothing must see today's animation and timing.

LevelFadeInImenaPredmeta compares timeOfAnimationFadeIn with 0.3 for every plate and derives trenutnaVrednost from that same field. Since the index plays no part in the timing, all six plates are either growing or finished in any given call. The result relies on this: the finished branch sets povratniElement to true, which is only right because all plates reach that branch together. As soon as plates run on different clocks, the first one to finish would report the whole animation as complete.

I give the method an optional second parameter, kasnjenjeIzmedjuTabli, defaulting to zero. The manager script calls this method with cheatOn alone and stores the bool, so that call still compiles and gets the present timing. The alternative is to have the caller run a separate timer for each plate, but the growth fraction is computed here from one shared field, so the offset belongs here too. Each plate gets a local vremeTable, which is the shared timer less the delay owed to the shown plates before it, and no new state has to survive between frames.

Not every plate should take a turn. Only those with currentPlayerTableKojePostojeZaIspisPredmeta equal to 1 are meant to be seen, so counting by raw index would leave a dead pause wherever an unmarked plate sits between two shown ones. I count shown plates instead and let the others follow the undelayed timer, so they never prolong the wait. A plate whose turn has not come would have a negative time and therefore a negative scale, so I clamp its time at zero. The result flips its logic: it starts true, and any plate still growing makes it false. The comments about a common timer and about the moment of completion have to change with it.

Take three shown plates and a timer of 0.15. At present each has a fraction of 0.5. With a delay of 0.1, the first is still at 0.5, the second has 0.05 seconds behind it and stands at about 0.17, and the third is clamped to 0. At a timer of 0.3 the present code returns true; with that delay the second plate is at about 0.67 and the third at about 0.33, so the answer is false until the timer reaches roughly 0.5. With the default delay the subtraction takes away zero, so 0.15 still gives 0.5 and 0.3 still gives true.

A test should pin down the default case on both sides of 0.3, the staggered fractions above, and a layout with an unmarked plate between two shown ones, where the second shown plate waits one delay and not two. It should also cover no shown plates at all, which must still finish at 0.3 whatever the delay. A negative delay has no useful meaning: it would start later plates partway through, so the summary describes only zero and positive values.

@@ -389,11 +389,16 @@
 	/// <summary>
 	/// Grows the six item-name plates and their text from zero to full scale over 0.3 seconds,
 	/// instead of fading their alpha. It returns true once the growth is complete. Colors are set
-	/// fully opaque on every call, so visibility depends only on the scale.
+	/// fully opaque on every call, so visibility depends only on the scale. With a positive
+	/// kasnjenjeIzmedjuTabli, each shown plate starts that many seconds after the shown plate
+	/// before it, and the growth is complete when the last one reaches full size. With the
+	/// default of 0 all plates grow together.
 	/// </summary>
-	public bool LevelFadeInImenaPredmeta(bool cheatOn)
+	public bool LevelFadeInImenaPredmeta(bool cheatOn, float kasnjenjeIzmedjuTabli = 0.0f)
 	{
-		bool povratniElement = false;
+		// Starts as true, and any plate that is still growing in this call turns it to false.
+		bool povratniElement = true;
+		int brojPrikazanihTabli = 0;
 		bool pomCheat = cheatOn;
 
 		// Shares timeOfAnimationFadeIn with the other fades. The 0.3 s threshold is measured from
@@ -402,13 +407,22 @@
 		for (int i = 0; i < 6; i += 1)
 		{
 			{
-				// All six plates read the same timer, so they are either all growing or all
-				// finished in a given call. A timer of exactly 0.3 already counts as finished.
-				if (timeOfAnimationFadeIn < 0.3f)
-				{
-					// Growth fraction. At a timer of 0.15, trenutnaVrednost is 0.5 and both the
-					// plate and the text are half height.
-					float trenutnaVrednost = timeOfAnimationFadeIn / 0.3f;
+				// A shown plate runs on the shared timer less the delays of the shown plates before
+				// it, and waits at zero until its turn. Plates not marked 1 take no turn and follow
+				// the undelayed timer, so they never prolong the animation.
+				float vremeTable = timeOfAnimationFadeIn;
+				if (currentPlayerTableKojePostojeZaIspisPredmeta[i] == 1)
+				{
+					vremeTable = Mathf.Max(0.0f, timeOfAnimationFadeIn - brojPrikazanihTabli * kasnjenjeIzmedjuTabli);
+					brojPrikazanihTabli += 1;
+				}
+				// A plate time of exactly 0.3 already counts as finished.
+				if (vremeTable < 0.3f)
+				{
+					povratniElement = false;
+					// Growth fraction. At a plate time of 0.15, trenutnaVrednost is 0.5 and both
+					// the plate and the text are half height.
+					float trenutnaVrednost = vremeTable / 0.3f;
 					trenutnaVelicinaTableSaNatpisom[i] = trenutnaVrednost;
 					// 999 marks a plate with no indexed item. Any other value indexes
 					// scaleIspisaPredmeta, so it must be a valid index into that array.
@@ -447,9 +461,6 @@
 					}
 					ispisPredmeta[i].transform.localScale = new Vector3(trenutnaVelicinaSlova[i], 1, 1);
 					podlogaZaPrikazPredmeta[i].transform.localScale = new Vector3(trenutnaVelicinaTableSaNatpisom[i], 1, 1);
-					// Set inside the loop. Because every plate takes this branch on the same call,
-					// the result is true for all six at once.
-					povratniElement = true;
 				}
 			}
 		}
@@ -488,7 +499,8 @@
 			}
 
 		}
-		// False while the timer is under 0.3 s and true once it reaches 0.3.
+		// False while any plate is still growing and true once all of them are at full size. With
+		// no delay that is when the timer reaches 0.3.
 		return povratniElement;
 	}
 
